The map-printing page always opens on the business unit from settings and on whichever cycle year comes first. Users can't share or bookmark a link that opens a particular unit and year. The page should accept optional "bunit" and "year" query-string values and preselect them on first load. Missing or unknown values should fall back to today's behaviour.

On the first request, Page_Load fills ddlBunit and selects Properties.Settings.Default.SELECTED_BUNIT. It then calls BindYear, so ddlCycleYear holds the years for that unit, with the first one selected. Nothing from the request is consulted. Anyone who wants a specific unit and year has to choose them by hand every time, and a link to the page can't carry that choice.

I'll let the query string override the default, but only where the value really exists in the list. I want a small helper that takes a DropDownList and a parameter name. It looks the value up with Items.FindByValue and selects the item only when it finds one. Assigning SelectedValue straight from the query string would throw for an unknown value. Because the code sits outside the try blocks, that would take the whole page down. Checking the list first means a bad or stale link just keeps the current selection. The unit override has to run before BindYear, so the years follow the chosen unit. The year override has to run after BindYear, because only then does ddlCycleYear hold the right items. I'll reword the comment on the BindYear call, since the years now follow the chosen unit rather than always the default one.

Edge cases: the code only reads the parameters when the request is not a postback. Later dropdown changes keep working as before, and a link can't fight the user's own choice. An empty or whitespace parameter is ignored. A year that doesn't belong to the chosen unit is also ignored, and the first year stays selected. Setting the selection in code doesn't fire SelectedIndexChanged, and ddlOption is already at index 0 from the DataBound handlers, so no grid query runs. Tests should pin a valid pair, an unknown unit, a year missing from that unit's list, and a request with no parameters.

Take a request with "?bunit=7&year=2015", where 7 is in the unit list and 2015 is among that unit's years. Today the page opens on the configured unit with its first year. After the change it opens on unit 7 with 2015 selected. With "?bunit=abc" both today and after the change, the configured unit is selected.

@@ -51,13 +51,31 @@
             {
                 this.BindBusinessUnit();
                 this.ddlBunit.SelectedValue = Properties.Settings.Default.SELECTED_BUNIT;
-                this.BindYear(); // the years follow the default unit, not the first one listed
+                this.SelectFromQueryString(this.ddlBunit, "bunit");
+                this.BindYear(); // the years follow the chosen unit, not the first one listed
+                this.SelectFromQueryString(this.ddlCycleYear, "year");
             }
         }
 
         #endregion
 
         #region user_def_method
+
+        /// <summary>
+        /// Selects the item whose value matches the named query-string parameter, so a link can
+        /// open the page on a given unit or year; a missing or unknown value leaves the current
+        /// selection as it is.
+        /// </summary>
+        private void SelectFromQueryString(DropDownList ddl, string key)
+        {
+            string sValue = this.Request.QueryString[key];
+            if (String.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0)
+                return;
+
+            ListItem oItem = ddl.Items.FindByValue(sValue.Trim());
+            if (oItem != null)
+                ddl.SelectedValue = oItem.Value;
+        }
 
         private void BindBusinessUnit()
         {
